Downed-player reports reach every client, but today they only appear as a pin on the minimap. The floating soul marker above a downed player shows only for players whose character is loaded and in front of the camera. A rescuer who is facing the wrong way or is far off gets no hint on screen at all. They have to keep opening the map while the rescue timer runs out.

I want an on-screen guide towards the nearest downed player the local player has heard about. It should sit on the screen edge in that player's direction and show how much rescue time is left. It should stay out of the way when the overhead marker already does the job, and when the local player cannot rescue anyone.

The downed-state data is already here. Receive keeps one Signal per remote player, holding the reported name, the last reported position and a deadline converted to the local RevivalState.Now clock. Tick runs every frame, because the plugin's Update calls it. Tick removes expired entries and adds an animated Icon3 minimap pin when a minimap and the soul icon exist. That pin is the only use of Position, and Deadline is otherwise only checked for expiry. Nothing in the game view shows the information unless the rescuer opens the map.

The overhead marker in DownedIndicator does not close that gap. It lives on a Player component, so it exists only for characters loaded near the local player. It is a world-space object 2.35 m above the body, so it is invisible whenever the body is behind the camera or off to the side. The case a rescue mod cares about most is a friend down somewhere else on the map, and in that case the rescuer sees nothing on screen.

The fix is a small screen-space guide that Tick drives. While Tick walks the signals, it keeps track of the live entry closest to the local player. After the loop it either hides the guide or shows it for that entry. I restructure the loop so that an expired entry is removed and skipped with continue. Then both the pin creation and the nearest search run only for live entries, and pin behaviour stays the same as with the old else-if. If there is no local player, nearest stays null and the guide hides. The same happens after EnsureRegistered clears the signals for a new session, because Tick then finds nothing.

I put the guide in its own static class rather than on a MonoBehaviour. DownedIndicator is attached per Player and RescueChannel per user. This guide is a single overlay for the whole client with no natural owner object. DownedSignals is already static and ticked from the plugin, so a static holder with a lazily built canvas fits that pattern. Ensure rebuilds the canvas whenever the GameObject has died, for example with the scene, so a stale reference never breaks it.

The visuals reuse what the file already has. RevivalUi.CircleSprite gives a dark background ring and a Radial360 filled ring that starts at the top and runs clockwise, as in the rescue channel's progress circle. The soul sprite sits inside the rings. The fill is the remaining seconds divided by LifeWindow.RescueSeconds, with the divisor kept at 1 or more, so the ring drains as the window closes. I skip any text. A UI Text or TextMeshPro label would need a font I have not confirmed. An icon plus a draining ring says "this way, and this much time" without one.

Placement uses Camera.main.WorldToScreenPoint on the reported position lifted 0.9 m, which is the same body-centre offset the spark effect uses. A point behind the camera projects with a negative z and mirrored through the screen centre. For that case I flip x and y back before working out a direction, or the guide would point the wrong way. If the flipped point lands within a pixel of the centre, I use straight down, since the target is directly behind.

For edge clamping I take the offset from the screen centre. Whenever the point is off screen, behind, or inside the margin band, I scale that offset along its own line until it meets a rectangle inset by EdgeMargin pixels. The scale is the smaller of halfWidth/|dx| and halfHeight/|dy|, with both divisors floored at 0.001 so a purely vertical or horizontal offset cannot divide by zero. Both half-extents are floored at 1 pixel in case a tiny window leaves no room inside the margin.

Take a 1920 by 1080 screen and a target behind the camera projecting to (800, 500) with negative z. Flipping gives (1120, 580), so the offset from the centre (960, 540) is (160, 40). The inset half-extents are 904 and 484. The scale is min(904/160, 484/40) = min(5.65, 12.1) = 5.65. The offset becomes (904, 226), and the guide sits at (1864, 766) on the right edge. Today the same situation shows nothing at all.

On-screen targets need a rule so the guide does not double the overhead marker. If the projected point is on screen and no more than 40 m away, I hide the guide. The character is then probably loaded and DownedIndicator's marker is probably visible. Beyond that distance an on-screen target keeps the guide at its projected spot, which helps with far targets whose character is not loaded. A target in front at (960, 700) and 120 m away shows the guide exactly there. The same target at 25 m shows no guide. The 40 m figure is a guess at where the marker takes over, so I make it a named constant with a comment.

Distance also sets the icon size. InverseLerp over 20 to 200 m drives a scale from 1 down to 0.65, so a target at 110 m draws at 0.825. Close targets read as more urgent and far ones take less space. The soul's alpha pulses between 0.78 and 1.0 with the same sin(4.5t) rhythm as the overhead marker, so the two feel like one system. The ring turns red at 10 seconds or less, the first of the countdown warnings. With a 30-second window, 15 seconds left would show a half-full purple ring, and 8 seconds would show a red ring under a third full.

The guide also hides when the local player is dead or downed, using the same RevivalState.IsDown check that RescueChannel uses. A downed player cannot rescue anyone, and an arrow to a teammate would only distract from their own countdown. A missing Camera.main hides it too. The soul image is disabled while RevivalUi.SoulIcon is still null, because a UI Image with no sprite draws a white square. The sprite is filled in on a later frame once it is registered, the same late-fill approach DownedIndicator takes.

The canvas uses ScreenSpaceOverlay at sorting order 390, just under the rescue progress ring at 400, so an active channel always draws on top. Its CanvasScaler keeps the default constant pixel size. The guide's root is anchored at the bottom-left corner, so anchoredPosition maps directly to the screen pixels that WorldToScreenPoint returns.

Beyond the new class and the Tick loop, I only correct comments. The file header and the DownedSignals summary now say that Tick also steers the guide, and the Tick summary describes the nearest-entry selection. No RPC content, pin arguments, names or settings change, so other clients and saved maps are unaffected. Broadcast and Receive are untouched.

A test should check the projection and clamping with a stubbed camera. A point behind the camera has to come out on the mirrored side. A dead-centre behind point goes to the bottom edge. A purely horizontal offset must not produce an infinite scale. On-screen targets must hide at 40 m or less and show at the projected spot beyond it. Tick should pick the closest live signal, hide the guide when the only signal expires, and keep creating exactly one minimap pin per signal as before.

@@ -4,8 +4,9 @@
  * on the RevivalState.Now clock. RescueChannel runs the local player's timed rescue with an
  * on-screen progress ring, then hands off to RescueNetwork.Begin. DownedIndicator floats a soul
  * icon with seconds and distance over remote downed players. DownedSignals spreads downed state
- * over a routed RPC and keeps minimap pins per player ID. RevivalUi holds shared helpers and the
- * red last-death pin, which the Harmony postfix restyles after every Minimap.UpdatePins.
+ * over a routed RPC and keeps minimap pins per player ID, and DownedGuide points the local player
+ * from the screen edge towards the nearest reported downed player. RevivalUi holds shared helpers
+ * and the red last-death pin, which the Harmony postfix restyles after every Minimap.UpdatePins.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -814,7 +815,8 @@
 /// <summary>
 /// Shares downed state between clients. Broadcast sends this player's ID, active flag, name,
 /// position and remaining seconds to everyone. Receive keeps one Signal per other player with a
-/// local deadline, and Tick adds minimap pins and removes expired entries.
+/// local deadline, and Tick adds minimap pins, removes expired entries and steers DownedGuide
+/// towards the nearest live entry.
 /// </summary>
 internal static class DownedSignals
 {
@@ -916,18 +918,32 @@
 
     /// <summary>
     /// Iterates a copy because Remove deletes entries during the loop. A pin is added only once the
-    /// minimap and soul icon both exist.
+    /// minimap and soul icon both exist. The live entry closest to the local player drives the
+    /// screen guide; with no local player or no live entry the guide is hidden.
     /// </summary>
     internal static void Tick()
     {
+        var local = Player.m_localPlayer;
+        Signal nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (var entry in new List<KeyValuePair<long, Signal>>(signals))
         {
             var signal = entry.Value;
             if (signal.Deadline <= RevivalState.Now)
             {
                 Remove(entry.Key);
-            }
-            else if (Minimap.instance && signal.Pin == null && RevivalUi.SoulIcon)
+                continue;
+            }
+            if (local)
+            {
+                float distance = Vector3.Distance(local.transform.position, signal.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = signal;
+                    nearestDistance = distance;
+                }
+            }
+            if (Minimap.instance && signal.Pin == null && RevivalUi.SoulIcon)
             {
                 // Icon3 pin at the reported position showing the soul icon, not saved, owned by
                 // the downed player's ID, enlarged and animated.
@@ -938,6 +954,12 @@
                 signal.Pin.m_animate = true;
             }
         }
+        if (nearest == null)
+        {
+            DownedGuide.Hide();
+            return;
+        }
+        DownedGuide.Show(nearest.Position, nearest.Deadline - RevivalState.Now, nearestDistance);
     }
 
     /// <summary>
@@ -957,3 +979,144 @@
         signals.Remove(id);
     }
 }
+
+/// <summary>
+/// Screen-space guide towards one downed player reported through DownedSignals. It sits on the
+/// screen edge in the direction of the last reported position while that spot is off screen or
+/// behind the camera, and a ring around the soul icon drains as the rescue window runs out.
+/// </summary>
+internal static class DownedGuide
+{
+    /// <summary>
+    /// Pixels kept between the guide's centre and the screen edge.
+    /// </summary>
+    private const float EdgeMargin = 56f;
+    /// <summary>
+    /// A visible target this close is left to the overhead marker of DownedIndicator.
+    /// </summary>
+    private const float NearDistance = 40f;
+    private static GameObject canvasObject;
+    private static RectTransform root;
+    private static Image soul;
+    private static Image timeRing;
+
+    internal static void Show(Vector3 position, double seconds, float distance)
+    {
+        var local = Player.m_localPlayer;
+        var camera = Camera.main;
+        // A dead or downed local player cannot rescue anyone, so the guide stays hidden.
+        if (!local || local.IsDead() || RevivalState.IsDown(local) || !camera)
+        {
+            Hide();
+            return;
+        }
+        // Aims at the body centre, the same 0.9 m offset the revival effect uses.
+        Vector3 screen = camera.WorldToScreenPoint(position + Vector3.up * 0.9f);
+        bool behind = screen.z < 0f;
+        if (behind)
+        {
+            // Points behind the camera project mirrored through the screen centre, so they are
+            // flipped back to keep the guide on the side the target really is.
+            screen.x = Screen.width - screen.x;
+            screen.y = Screen.height - screen.y;
+        }
+        bool onScreen = !behind && screen.x >= 0f && screen.x <= Screen.width
+                        && screen.y >= 0f && screen.y <= Screen.height;
+        if (onScreen && distance <= NearDistance)
+        {
+            Hide();
+            return;
+        }
+        Ensure();
+        var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        float halfWidth = Mathf.Max(1f, centre.x - EdgeMargin);
+        float halfHeight = Mathf.Max(1f, centre.y - EdgeMargin);
+        var offset = new Vector2(screen.x, screen.y) - centre;
+        if (behind && offset.sqrMagnitude < 1f)
+        {
+            // Straight behind the camera: show the guide at the bottom edge.
+            offset = Vector2.down;
+        }
+        if (!onScreen || Mathf.Abs(offset.x) > halfWidth || Mathf.Abs(offset.y) > halfHeight)
+        {
+            // Scales the offset along its own line until it meets the rectangle inset by
+            // EdgeMargin, so the guide sits on the edge facing the target.
+            float scale = Mathf.Min(halfWidth / Mathf.Max(Mathf.Abs(offset.x), 0.001f),
+                                    halfHeight / Mathf.Max(Mathf.Abs(offset.y), 0.001f));
+            offset *= scale;
+        }
+        root.anchoredPosition = centre + offset;
+        // Full size at 20 m or closer, shrinking to 0.65 at 200 m and beyond.
+        root.localScale = Vector3.one * Mathf.Lerp(1f, 0.65f, Mathf.InverseLerp(20f, 200f, distance));
+        timeRing.fillAmount = Mathf.Clamp01(
+            (float)(seconds / System.Math.Max(1d, LifeWindow.RescueSeconds)));
+        // The ring turns red from the first countdown warning at 10 seconds.
+        timeRing.color = seconds <= 10d
+            ? new Color(1f, 0.3f, 0.25f, 0.95f)
+            : new Color(0.76f, 0.48f, 1f, 0.95f);
+        // SoulIcon may be registered later; an Image without a sprite would draw a white square.
+        if (!soul.sprite)
+        {
+            soul.sprite = RevivalUi.SoulIcon;
+        }
+        soul.enabled = soul.sprite != null;
+        float pulse = 0.78f + Mathf.Abs(Mathf.Sin(Time.time * 4.5f)) * 0.22f;
+        soul.color = new Color(0.78f, 0.52f, 1f, pulse);
+        canvasObject.SetActive(true);
+    }
+
+    internal static void Hide()
+    {
+        if (canvasObject)
+        {
+            canvasObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the overlay once, and again after a scene change destroyed it. Sorting order 390 keeps
+    /// the rescue progress ring at 400 on top.
+    /// </summary>
+    private static void Ensure()
+    {
+        if (canvasObject)
+        {
+            return;
+        }
+        canvasObject = new GameObject("SA_DownedGuide");
+        var canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = 390;
+        canvasObject.AddComponent<CanvasScaler>();
+        var rootObject = new GameObject("Guide", typeof(RectTransform));
+        root = rootObject.GetComponent<RectTransform>();
+        root.SetParent(canvasObject.transform, false);
+        // Anchored at the bottom-left corner so anchoredPosition is a screen pixel position.
+        root.anchorMin = root.anchorMax = Vector2.zero;
+        root.sizeDelta = new Vector2(64f, 64f);
+        CreateImage("Background", RevivalUi.CircleSprite(),
+            new Color(0.05f, 0.03f, 0.09f, 0.72f), 64f);
+        timeRing = CreateImage("TimeLeft", RevivalUi.CircleSprite(),
+            new Color(0.76f, 0.48f, 1f, 0.95f), 64f);
+        timeRing.type = Image.Type.Filled;
+        timeRing.fillMethod = Image.FillMethod.Radial360;
+        timeRing.fillOrigin = (int)Image.Origin360.Top;
+        timeRing.fillClockwise = true;
+        soul = CreateImage("Soul", RevivalUi.SoulIcon, Color.white, 38f);
+        canvasObject.SetActive(false);
+    }
+
+    private static Image CreateImage(string name, Sprite sprite, Color color, float size)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(root, false);
+        var image = child.AddComponent<Image>();
+        image.sprite = sprite;
+        image.color = color;
+        var rect = image.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(size, size);
+        rect.anchoredPosition = Vector2.zero;
+        return image;
+    }
+}
